Level 5's pipe setup is hard to follow and easy to break. The same "take every 16th sample" loop is written out seven times, each with its own offset arithmetic, and one of them is mis-indented. The arc length of each join is recomputed at every place it is needed. The path function repeats the same sine expressions across branches and ends in two branches that return the same point. Please simplify this so each block, join length and wave shape is stated once. The level's geometry, segment bounds and checkpoints must stay exactly as they are.

The level samples `pointFromZ` every eighth of a unit into `pts`, and then cuts seven pieces out of that array. Each piece is built the same way: allocate an array, then run a loop that copies `pts[block * 16]` for consecutive blocks. The three main segments and the four join pieces differ only in the first block and the count. Today each one carries its own loop with its own offset trick. Segment one runs `i` from 3 and subtracts 3. Segments two and three run `i` from 2, subtract 2, and add `100*16` or `200*16` to the index. The join pieces use `(100+i)*16`, `(101+i)*16` and so on. The first loop is also indented one level too deep, with a stray closing brace indent. None of it is wrong, but checking which indices a segment covers means redoing that arithmetic by hand.

I want one private helper that takes `pts`, a first block number and a count, and returns `pts[(firstBlock + i) * 16]` for `i` from 0 to count minus 1. Every piece then becomes a single call, and the block numbers can be read straight off. Working from the old loops: segment one's `i` runs 3..100, so it starts at block 3 with 98 points. Segment two's index is `1600 + i*16` with `i` from 2 to 100, which is blocks 102..200, so 99 points from block 102. Segment three is `3200 + i*16` with `i` from 2 to 82, which is blocks 202..282, so 81 points from block 202. The join pieces are blocks 100 and 101, 101 and 102, 200 and 201, and 201 and 202, two points each.

For example, segment two under the old loop has first element `pts[1600 + 2*16] = pts[1632]` and last element `pts[1600 + 100*16] = pts[3200]`. Under the helper with block 102 and count 99, the first element is `pts[102*16] = pts[1632]` and the last is `pts[(102+98)*16] = pts[3200]`. That is the same array. Segment three ends at `pts[284*16]`? No: it is block 202 plus 80, so `pts[282*16] = pts[4512]`, which matches the existing comment that segments use indices only up to 4512.

I considered a more general helper with a stride argument. The level only ever uses stride 16, and a stride parameter would just be one more number to get wrong at each call. The name says "every sixteenth point" and keeps the 16 in one place. I make it static since it touches no instance state.

The second source of repetition is the arc lengths. `centerPoints.lengthFromPointToPoint(0, 100*16-1)` appears three times: as the end of segment one, the start of segment two, and the first checkpoint. `200*16-1` appears five times, and `300*16-1` three times. These are the arc lengths up to points 1599, 3199 and 4799. I compute each once into a local right after `centerPoints` exists and reuse it in the makePipePiece calls and in `checkPointsT`. The lengths depend only on the already-built polyline. That call is probably a pure measurement, so hoisting it does not change the values, and the checkpoints end up exactly equal to the segment boundaries, which is the intent. I name the locals by segment end rather than by join, because the third one is the end of the last segment, not a join.

I leave `PipeShape.phantomMark2()` as a fresh call per piece. It probably builds a new shape object each time. Sharing one instance across seven pieces could alias mesh data, so that is not a safe simplification. The `new Vector3(0, 0, 0)` offsets also stay as written. The join pieces keep their start of `0f` and their end lengths of the second and third segment ends, and they are still not reparented. Only the repetition of the length expressions goes away.

The third area is `pointFromZ`. The sideways wiggle appears four times, as `.5f * sineWave(z, 25f, Mathf.PI * 0.5f) - 0.5f` three times and `1f * sineWave(...) - 1f` once. The amplitude always equals the downward offset, so a private `wiggle(z, amplitude)` returning `amplitude * sineWave(z, 25f, Mathf.PI * 0.5f) - amplitude` covers all four exactly. The large vertical term `100f * sineWave(z - 250f, 600f, -Mathf.PI * 0.5f) + 100f` appears three times, and I move it into `rise(z)`. Both helpers are instance methods so that `sineWave` resolves the same way it does now, whether it is static or not on `PipeLevel`.

The nested if/else structure in `pointFromZ` is really a chain of ascending thresholds: 50, 175, 250, 375, 425, 550. The `z < 575f` branch returns `(0, 200f, z)`, and so does the fall-through after it, so that threshold has no effect. I flatten the whole function into a sequence of early returns on those same thresholds, comparing with the same strict less-than, and drop the 575 test. The result for any `z` is unchanged.

For `z = 100`, the old code takes the outer `z < 250f` branch, then `z < 175f`, and returns both x and y as `.5f * sineWave(100, 25f, π/2) - 0.5f`. The new code fails `z < 50f`, passes `z < 175f`, and returns `wiggle(100, .5f)` for both, which is the same float expression. For `z = 560`, the old code fails 250 and 550, hits `z < 575f`, and returns `(0, 200, 560)`. The new code fails every test up to 550 and returns `(0, 200, 560)` from the final line. For `z = 600`, both versions return `(0, 200, 600)`. A NaN input fails every comparison in both versions and lands on the final `(0, 200, z)`.

Edge behaviour of the helper: it does no bounds checking, just like the old loops, so an out-of-range block would still throw `IndexOutOfRangeException` in the same way. The largest index used is 4512, inside the 4810-point array. The existing comments about 4810 points and the 4512 limit stay true. I merge the scattered index comments next to the segment calls into one that lists the ranges 48–1600, 1632–3200 and 3232–4512. The old comment saying index 1600 is where segment two begins was misleading, since segment two actually starts at 1632 and 1600 is the first join point.

Nothing outside the level depends on these internals beyond `Level5` itself, which the scene list and the sharing code refer to by name. The public overrides `initPipe`, `pointFromZ` and `initHits` keep their signatures. A good check is a test that calls `pointFromZ` at the edge values 0, 49.9, 50, 174.9, 175, 250, 375, 425, 549.9, 550, 575 and 600. Run it under the old and new bodies; the vectors should be bitwise equal. A second check is to compare the seven center-point arrays and the `checkPointsT` values produced by `initPipe` before and after.

@@ -23,47 +23,33 @@
 		
 		endT = centerPoints.totalLength;// should be length of center point line
 		
-		Vector3[] meshCenterPoints1 = new Vector3[98];
-		Vector3[] meshCenterPoints2 = new Vector3[99];
-		Vector3[] meshCenterPoints3 = new Vector3[81];
+		// Arc lengths up to points 1599, 3199 and 4799, where each block of 1600 points ends.
+		float segmentEnd1T = centerPoints.lengthFromPointToPoint(0, 100*16-1);
+		float segmentEnd2T = centerPoints.lengthFromPointToPoint(0, 200*16-1);
+		float segmentEnd3T = centerPoints.lengthFromPointToPoint(0, 300*16-1);
 		
-		// Every 16th point, i.e. every 2 units of z, from index 48 to index 1600, where segment
-		// two's points begin.
-		for (int i = 3; i < meshCenterPoints1.Length+3; i++) {
-				meshCenterPoints1[i-3] = pts[i * 16]; // every 16th point
-			}
-		for (int i = 2; i < meshCenterPoints2.Length+2; i++) {
-			meshCenterPoints2[i-2] = pts[100*16 + i * 16];
-		}
-		// Indices 3232 to 4512, so the third segment stops at z = 564.
-		for (int i = 2; i < meshCenterPoints3.Length+2; i++) {
-			meshCenterPoints3[i-2] = pts[200*16 + i * 16];
-		}
+		// Every 16th point, i.e. every 2 units of z: indices 48 to 1600, 1632 to 3200, and
+		// 3232 to 4512, so the third segment stops at z = 564.
+		Vector3[] meshCenterPoints1 = everySixteenthPoint(pts, 3, 98);
+		Vector3[] meshCenterPoints2 = everySixteenthPoint(pts, 102, 99);
+		Vector3[] meshCenterPoints3 = everySixteenthPoint(pts, 202, 81);
 		
 		// Since we dont dynamically generate the shape we cant change its pipe elevation during the level
-		pipePieces[0] = makePipePiece(meshCenterPoints1, PipeShape.phantomMark2(), materials[0], 0f, centerPoints.lengthFromPointToPoint(0, 100*16-1), new Vector3(0, 0, 0));
-		pipePieces[1] = makePipePiece(meshCenterPoints2, PipeShape.phantomMark2(), materials[1], centerPoints.lengthFromPointToPoint(0, 100*16-1), centerPoints.lengthFromPointToPoint(0, 200*16-1), new Vector3(0, 0, 0));
-		pipePieces[2] = makePipePiece(meshCenterPoints3, PipeShape.phantomMark2(), materials[0], centerPoints.lengthFromPointToPoint(0, 200*16-1), centerPoints.lengthFromPointToPoint(0, 300*16-1), new Vector3(0, 0, 0));
+		pipePieces[0] = makePipePiece(meshCenterPoints1, PipeShape.phantomMark2(), materials[0], 0f, segmentEnd1T, new Vector3(0, 0, 0));
+		pipePieces[1] = makePipePiece(meshCenterPoints2, PipeShape.phantomMark2(), materials[1], segmentEnd1T, segmentEnd2T, new Vector3(0, 0, 0));
+		pipePieces[2] = makePipePiece(meshCenterPoints3, PipeShape.phantomMark2(), materials[0], segmentEnd2T, segmentEnd3T, new Vector3(0, 0, 0));
 		
 		// Two overlapping pieces at each join, indices 1600 to 1616 and 1616 to 1632, then the
 		// same from 3200, alternating materials 3 and 4.
-		Vector3[] pi1 = new Vector3[2];
-		Vector3[] pi2 = new Vector3[2];
-		for (int i = 0; i < pi1.Length; i++) {
-			pi1[i] = pts[(100+i)*16];
-			pi2[i] = pts[(101+i)*16];
-		}
-		Vector3[] pi3 = new Vector3[2];
-		Vector3[] pi4 = new Vector3[2];
-		for (int i = 0; i < pi3.Length; i++) {
-			pi3[i] = pts[(200+i)*16];
-			pi4[i] = pts[(201+i)*16];
-		}
+		Vector3[] pi1 = everySixteenthPoint(pts, 100, 2);
+		Vector3[] pi2 = everySixteenthPoint(pts, 101, 2);
+		Vector3[] pi3 = everySixteenthPoint(pts, 200, 2);
+		Vector3[] pi4 = everySixteenthPoint(pts, 201, 2);
 		
-		pipePieces[3] = makePipePiece(pi1, PipeShape.phantomMark2(), materials[3], 0f, centerPoints.lengthFromPointToPoint(0, 200*16-1), new Vector3(0, 0, 0));
-		pipePieces[4] = makePipePiece(pi2, PipeShape.phantomMark2(), materials[4], 0f, centerPoints.lengthFromPointToPoint(0, 200*16-1), new Vector3(0, 0, 0));
-		pipePieces[5] = makePipePiece(pi3, PipeShape.phantomMark2(), materials[3], 0f, centerPoints.lengthFromPointToPoint(0, 300*16-1), new Vector3(0, 0, 0));
-		pipePieces[6] = makePipePiece(pi4, PipeShape.phantomMark2(), materials[4], 0f, centerPoints.lengthFromPointToPoint(0, 300*16-1), new Vector3(0, 0, 0));
+		pipePieces[3] = makePipePiece(pi1, PipeShape.phantomMark2(), materials[3], 0f, segmentEnd2T, new Vector3(0, 0, 0));
+		pipePieces[4] = makePipePiece(pi2, PipeShape.phantomMark2(), materials[4], 0f, segmentEnd2T, new Vector3(0, 0, 0));
+		pipePieces[5] = makePipePiece(pi3, PipeShape.phantomMark2(), materials[3], 0f, segmentEnd3T, new Vector3(0, 0, 0));
+		pipePieces[6] = makePipePiece(pi4, PipeShape.phantomMark2(), materials[4], 0f, segmentEnd3T, new Vector3(0, 0, 0));
 		
 		// Only the three main segments are reparented; the join pieces are not.
 		pipePieces[0].transform.parent = levelParts[0].transform;
@@ -72,47 +58,56 @@
 		
 		// Each checkpoint is the arc length up to point 1599 or 3199, just before a join.
 		checkPointsT = new float[2];
-		checkPointsT[0] = centerPoints.lengthFromPointToPoint(0, 100*16-1);
-		checkPointsT[1] = centerPoints.lengthFromPointToPoint(0, 200*16-1);
+		checkPointsT[0] = segmentEnd1T;
+		checkPointsT[1] = segmentEnd2T;
 	}
 	
 	public override Vector3 pointFromZ(float z) {
 		
 		// Straight for z under 50, then the same wiggle on x and y up to 175, then straight again
 		// up to 250.
+		if (z < 50f) {
+			return new Vector3(0, 0, z);
+		}
+		if (z < 175f) {
+			return new Vector3(wiggle(z, .5f), wiggle(z, .5f), z);
+		}
 		if (z < 250f) {
-			if (z < 50f) {
-				return new Vector3(0, 0, z);
-			}
-			else if (z < 175f) {
-				
-				
-				return new Vector3((.5f * sineWave(z, 25f, Mathf.PI * 0.5f)) - 0.5f, (.5f * sineWave(z, 25f, Mathf.PI * 0.5f)) - 0.5f, z);
-			}
-			else {
-				return new Vector3(0, 0, z);
-			}
+			return new Vector3(0, 0, z);
 		}
-		else if (z < 550f) {
-			if (z < 375f) {
-				// From z = 250, y follows a large sine term offset by 100, while x keeps the small
-				// wiggle.
-				return new Vector3((.5f*sineWave(z, 25f, Mathf.PI*0.5f)) - .5f, (100f * sineWave(z - 250f, 600f, -Mathf.PI * 0.5f)) + 100f, z);
-			}
-			else if (z < 425f) {
-				return new Vector3(0, (100f * sineWave(z - 250f, 600f, -Mathf.PI * 0.5f)) + 100f, z);
-			}
-			else {
-				// Past 425, the sideways wiggle doubles in amplitude and offset.
-				return new Vector3((1f*sineWave(z, 25f, Mathf.PI*0.5f)) - 1f, (100f * sineWave(z - 250f, 600f, -Mathf.PI * 0.5f)) + 100f, z);
-			}
+		// From z = 250, y follows a large sine term offset by 100, while x keeps the small
+		// wiggle.
+		if (z < 375f) {
+			return new Vector3(wiggle(z, .5f), rise(z), z);
 		}
-		else if (z < 575f) {
-			// From 550 on, the path is straight at height 200, and both remaining branches return
-			// the same point.
-			return new Vector3(0, 200f, z);
+		if (z < 425f) {
+			return new Vector3(0, rise(z), z);
 		}
+		// Past 425, the sideways wiggle doubles in amplitude and offset.
+		if (z < 550f) {
+			return new Vector3(wiggle(z, 1f), rise(z), z);
+		}
+		// From 550 on, the path is straight at height 200.
 		return new Vector3(0, 200f, z);
+	}
+	
+	// Sideways wiggle: amplitude times the 25-unit sine wave, shifted down by the same amount.
+	private float wiggle(float z, float amplitude) {
+		return (amplitude * sineWave(z, 25f, Mathf.PI * 0.5f)) - amplitude;
+	}
+	
+	// Large vertical sine term that starts at z = 250, offset by 100.
+	private float rise(float z) {
+		return (100f * sineWave(z - 250f, 600f, -Mathf.PI * 0.5f)) + 100f;
+	}
+	
+	// Copies count points from pts, starting at index firstBlock*16 and taking every 16th one.
+	private static Vector3[] everySixteenthPoint(Vector3[] pts, int firstBlock, int count) {
+		Vector3[] result = new Vector3[count];
+		for (int i = 0; i < count; i++) {
+			result[i] = pts[(firstBlock + i) * 16];
+		}
+		return result;
 	}
 	
 	public override void initHits() {
